On a strategy-captain card, the radar area does not behave according to what it shows. When radar display is closed, the card hides the radar details, yet tapping that area still opens the radar dialog. When a card is filled directly from captain, radar and ship ids, it draws a radar section even if there is no radar.

Both ways of filling a card should follow one rule: radar details appear only for a radar id above 0 with radar display not closed, the plain text appears otherwise, and the radar tap responds only while details are showing. Everything else on the card stays the same.

The card can be filled in two ways, and each has its own idea of when a radar is on display. The overload taking a SectStrategyCaptainInfo tests radar_id == 0 || !isRadarOpen and, when that holds, hides _objRadar and shows _objText. The overload taking captainId, radarId and shipId tests nothing: it fetches the icon for whatever radarId it gets, then turns _objRadar on and _objText off.

The radar button has a third idea. Its handler returns only when _sectInfo.radar_id <= 0, and otherwise goes on to open the radar dialog. It knows nothing of isRadarOpen, because that argument is used once inside Refresh and never kept. So the drawing and the tap can disagree, and the player can reach through a tap exactly what the card has just declined to show.

Take a card refreshed with radar_id 1203 and isRadarOpen false. Under the present lines the condition is true through its second half, so _objRadar goes off and _objText comes on. A tap then evaluates 1203 <= 0, which is false, so the handler does not return and the dialog opens. With the new lines, ShowRadar(false) sets _isRadarShown to false, the same plain text is displayed, and the handler returns at its first check.

Now take the direct overload with radarId 0. At present it calls Cfg.Radar.GetIcon(0), looks up a name and skills for radar 0, and shows the radar section with whatever comes back. I can't tell from here what the config returns for an id of 0, but nothing useful is likely. The tap on that card does nothing, since 0 <= 0. With the new lines ShowRadar(true) finds radar_id > 0 false, the plain text takes the section's place, and the method returns before asking for any radar name or skill.

The root cause is that "is a radar shown" is never recorded as a fact about the card. Each place rederives it from partial information. I want one decision, made when the card is drawn and remembered until it is drawn again. That is what _isRadarShown holds, and ShowRadar is the method where a fill decides it. The two game objects are switched from that same value, so they can't end up both on or both off.

A smaller fix would be to keep isRadarOpen in a field and add it to the handler's condition. That mends the first symptom but leaves the rule written twice, in slightly different forms, and does nothing for the direct overload. Disabling _btnRadar through its interactable property is another option, but a disabled Button normally applies its disabled tint, which would alter how the card looks. Returning from the handler, as it already does for a missing radar, changes no visuals.

The two existing conditions also differ for negative ids. The drawing compares with == 0, so a radar_id of -1 counts as a radar when display is open, while the handler's <= 0 treats it as none. I settle on > 0 as the meaning of having a radar, because the handler already takes that view and a negative id is unlikely to name a real config row. A negative id therefore shows the plain text from now on.

ShowRadar reads the id from _sectInfo, so the direct overload has to build its _sectInfo before it draws instead of at the end. That suits the class: the buttons already work from _sectInfo, and now the drawing works from the same object in both overloads. The contents are unchanged, with captain_id and radar_id from the arguments and special_tag false, so the captain dialog receives the same values as today.

Once both overloads have _sectInfo in hand, the captain part can be shared as well. Both switch from the empty state to the info state, set the type icon, the head photo and the type text, and differ only in where the ship type comes from. One asks Cfg.Captain.GetCaptainShipType, the other Cfg.Ship.GetShipType. ShowCaptain therefore takes the ship type as a parameter, and each overload keeps its own source. I leave the name text with the overloads, since the direct one always writes the plain captain name.

The owned mark must not drift in this rework. The info overload keeps setting _objHave from CaptainDic, and the direct overload keeps hiding it. In the direct case that call has to come before the early return, otherwise a card previously marked as owned would keep its mark when refilled with a captain who has no radar. That is an easy mistake here, which is why I place it right after the name.

Reuse matters for the same reason. _D_SectStrategy creates six of these objects for fixed transforms and keeps them in an array, so the same card is probably filled again and again. Every fill goes through ShowRadar, which assigns the flag and both objects unconditionally, so nothing from the previous fill survives. SetEmpty also clears the flag. Its buttons sit under Info, which is switched off there, but a card showing its placeholder should not claim to show radar details.

There is one side effect on a card that has never been filled. The flag starts as false, so a radar tap returns before it touches _sectInfo. The captain handler still reads _sectInfo without a check, so the comment about calling Refresh before any click is now true only of that handler, and I reword it to say so. The comment stating that the direct overload always shows the radar section goes away with the behaviour it describes.

Both public signatures stay as they are, as do the constructor and SetEmpty, so existing calls compile unchanged. For a positive radar id with display open, the icon and the radar text format are untouched in both overloads; the direct one still shows the name in #ff3333 followed by the master and secondary skills. The only visible differences are the ones asked for: the ignored tap, and the plain text where there is no radar.

A test should fill one card several times and check the objects and the tap together. The info overload with id 1203 should show details and open the dialog when display is open, and show the plain text and ignore the tap when it is closed. Ids 0 and -1 should give the plain text in both overloads. It is also worth filling a card with an owned captain first and then directly with radarId 0, to pin that the owned mark disappears, and calling SetEmpty before another fill to confirm that the card recovers fully.

@@ -4,7 +4,8 @@
  * the last Refresh. One Refresh overload draws a SectStrategyCaptainInfo, marking owned captains
  * and showing radar details only when a radar id exists and radar display is open. The other draws
  * a given captain, radar and ship directly and builds a matching _sectInfo so the buttons still
- * work. SetEmpty shows the placeholder and leaves _sectInfo as it was.
+ * work. In both, the radar tap answers only while radar details are on the card. SetEmpty shows
+ * the placeholder and leaves _sectInfo as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     private GameObject _objHave;
     private Button _btnCap;
     private Button _btnRadar;
+
+    /// <summary>
+    /// True while the card shows radar details; the radar button answers only then.
+    /// </summary>
+    private bool _isRadarShown;
 
     /// <summary>
     /// Set once in the constructor; every child lookup below is relative to it.
@@ -50,7 +56,8 @@
         _btnCap = transform.Find<Button>("Info/Captain");
         _btnRadar = transform.Find<Button>("Info/Radar");
 
-        // Both click handlers read _sectInfo, so a Refresh call must come before any click.
+        // The captain handler reads _sectInfo without a check, so a Refresh call must come before
+        // any captain click.
         _btnCap.onClick.AddListener(() =>
         {
             DialogManager.Show<_D_CaptainCard>().OnShow(_sectInfo.captain_id, _sectInfo.special_tag);
@@ -58,8 +65,8 @@
         
         _btnRadar.onClick.AddListener(() =>
         {
-            // A radar id of 0 or below makes the radar tap do nothing.
-            if (_sectInfo.radar_id <= 0)
+            // Without radar details on the card the radar tap does nothing.
+            if (!_isRadarShown)
             {
                 return;
             }
@@ -71,14 +78,9 @@
     public void Refresh(SectStrategyCaptainInfo sect, bool isRadarOpen)
     {
         _sectInfo = sect;
-        _objInfo.SetActive(true);
-        _objEmpty.SetActive(false);
 
-        int shiptype = Cfg.Captain.GetCaptainShipType(_sectInfo.captain_id);
-        // The ship type from the captain's config indexes ShipTypeIcon directly.
-        _imgType.sprite = SpriteConfig.ShipTypeIcon[shiptype];
-        _imgHead.sprite = Cfg.Captain.GetCaptainPhoto(_sectInfo.captain_id);
-        _txtType.text = Cfg.Ship.GetShipTypeNameByType(shiptype);
+        // Here the ship type comes from the captain's config.
+        ShowCaptain(Cfg.Captain.GetCaptainShipType(_sectInfo.captain_id));
         // Owned means the captain id is a key in the player's CaptainDic.
         bool isCaptainOwn = Singleton<CaptainInfo>.Instance.CaptainDic.ContainsKey(_sectInfo.captain_id);
         _objHave.SetActive(isCaptainOwn);
@@ -96,17 +98,9 @@
 
         // Radar details show only when a radar is set and the caller reports radar as open;
         // otherwise the plain text object takes their place.
-        if (_sectInfo.radar_id == 0 || !isRadarOpen)
+        ShowRadar(isRadarOpen);
+        if (_isRadarShown)
         {
-            _objRadar.SetActive(false);
-            _objText.SetActive(true);
-        }
-        else
-        {
-            _objRadar.SetActive(true);
-            _objText.SetActive(false);
-            _imgRadar.sprite = Cfg.Radar.GetIcon(_sectInfo.radar_id);
-
             var after1 = "";
             var after2 = "";
             if (sect.skill3 > 0)
@@ -123,16 +117,27 @@
 
     public void Refresh(int captainId, int radarId, int shipId)
     {
-        _objInfo.SetActive(true);
-        _objEmpty.SetActive(false);
+        // A built _sectInfo feeds the drawing below and lets the captain and radar buttons open
+        // their dialogs for this card, with special_tag false.
+        _sectInfo = new SectStrategyCaptainInfo
+        {
+            captain_id = captainId,
+            radar_id = radarId,
+            special_tag = false,
+        };
 
         // Here the ship type comes from the ship id, not from the captain config.
-        int shiptype = Cfg.Ship.GetShipType(shipId);
-        _imgType.sprite = SpriteConfig.ShipTypeIcon[shiptype];
-        _imgHead.sprite = Cfg.Captain.GetCaptainPhoto(captainId);
-        _imgRadar.sprite = Cfg.Radar.GetIcon(radarId);
-        _txtType.text = Cfg.Ship.GetShipTypeNameByType(shiptype);
+        ShowCaptain(Cfg.Ship.GetShipType(shipId));
         _txtName.text = Cfg.Captain.GetCaptainName(captainId);
+        // This overload always hides the owned mark.
+        _objHave.SetActive(false);
+
+        // The caller passes no radar-open state here, so the radar id alone decides.
+        ShowRadar(true);
+        if (!_isRadarShown)
+        {
+            return;
+        }
 
         string master = string.Empty;
         string sec = string.Empty;
@@ -141,24 +146,41 @@
         Cfg.Radar.GetMasterSkill(radarId, ref master);
         Cfg.Radar.GetSecSkills(radarId, ref sec);
         _txtRadar.text = string.Format("<Color=#ff3333>{0}</Color>\n{1}\n{2}", Cfg.Radar.GetName(radarId), master, sec);
+    }
 
-        _objRadar.SetActive(true);
-        // This overload always shows the radar section and hides the owned mark, whatever radarId
-        // is.
-        _objHave.SetActive(false);
-        _objText.SetActive(false);
-        // A built _sectInfo lets the captain and radar buttons open their dialogs for this card,
-        // with special_tag false.
-        _sectInfo = new SectStrategyCaptainInfo
+    /// <summary>
+    /// Switches the card to its filled state and draws the ship type and the head of the captain
+    /// in _sectInfo. Name and owned mark are left to the caller.
+    /// </summary>
+    private void ShowCaptain(int shiptype)
+    {
+        _objInfo.SetActive(true);
+        _objEmpty.SetActive(false);
+
+        // The ship type indexes ShipTypeIcon directly.
+        _imgType.sprite = SpriteConfig.ShipTypeIcon[shiptype];
+        _imgHead.sprite = Cfg.Captain.GetCaptainPhoto(_sectInfo.captain_id);
+        _txtType.text = Cfg.Ship.GetShipTypeNameByType(shiptype);
+    }
+
+    /// <summary>
+    /// Decides from _sectInfo whether radar details are on the card and shows either them or the
+    /// plain text. The caller fills _txtRadar when _isRadarShown comes out true.
+    /// </summary>
+    private void ShowRadar(bool isRadarOpen)
+    {
+        _isRadarShown = isRadarOpen && _sectInfo.radar_id > 0;
+        _objRadar.SetActive(_isRadarShown);
+        _objText.SetActive(!_isRadarShown);
+        if (_isRadarShown)
         {
-            captain_id = captainId,
-            radar_id = radarId,
-            special_tag = false,
-        };
+            _imgRadar.sprite = Cfg.Radar.GetIcon(_sectInfo.radar_id);
+        }
     }
 
     public void SetEmpty()
     {
+        _isRadarShown = false;
         _objInfo.SetActive(false);
         _objEmpty.SetActive(true);
     }
